With `Light` turned off, the profiler fills a white panel with room for one row per timer, then writes nothing in it. Comparing timings means judging bars that start at different points on the timeline, and a spike in the current frame is hidden by the smoothing.

Fill the panel. Each timer gets a row with its timeline colour, indented by nesting, a bar for its smoothed duration from a common left edge, and a mark for this frame's measured time. Add light vertical lines every 5 ms and a magenta one at the 60 fps budget. The panel's place, its size and light mode stay as they are.

When `Light` is false, the present code fills a rectangle that is 450 pixels wide and `displayed * YSpace` high, in plain white. The height shows the intent: one row for every displayed timer. Yet that fill is the only thing done with the panel. Further down, after a timer's timeline bar is drawn, the code advances `tpos` by 9 and then only increments `current_cpt`. The row position is moved along, but nothing is drawn at it.

So full mode pays for a large opaque block that covers part of the game and gives nothing back. The timeline itself answers when something ran and how deep it was nested. It is much weaker at answering which of two timers is longer, because their bars begin at different horizontal positions. A legend with a shared left edge answers exactly that, and the space for it is already set aside.

I want each row to carry three things. A small square in the timer's timeline colour ties the row to its bar, and its indent shows the nesting depth. A bar starting at a fixed column shows the smoothed duration. A thin black mark shows the raw duration of the current frame, so a spike stands out against the average instead of being absorbed by it. `ProfInfo` already holds all of these values, so no new measuring is needed.

The obvious alternative is to write the timer names as text. That needs a font and a text drawing call, and the drawing I can rely on here is `DrawFillRectangle`. Bringing in a font would add an asset that every game using the library has to supply before the panel shows anything. The colour link to the timeline works straight away with the same rectangle call, and names can still be added to these rows later.

For the scale I reuse `ScreenWidth`, the number of milliseconds the timeline spreads across the screen. A second setting for the legend could drift away from the first, and then one timer would seem to take different shares of the two views. The legend column is 450 minus 90 for the square column minus a margin of 4, which is 356 pixels. `LegendPixels` maps a duration onto that width and holds the result inside it.

Take a timer at depth 1 with a smoothed start of 2 ms and a smoothed end of 5 ms, whose raw duration this frame is 6 ms. Today its panel row is blank white. With the new rows, the square sits 4 + 8 = 12 pixels from the panel's left edge. The bar starts at 90 and is 48 pixels wide, since 3 / 22.222222 of 356 is about 48.06. The black mark sits 96 pixels into the column, about twice as far as the bar reaches, so the slow frame is plain to see.

Now take a timer whose smoothed duration is 30 ms, longer than the default scale. Scaled straight, it would be about 480 pixels wide and would run out of the panel. Held to the column it is 356 pixels and stops just before the right margin. The exact excess is lost, but a bar that fills the column already says the timer has gone past the scale. This assumes `fgMath.Lerp` is a plain linear mapping, as its use for the 60 fps line suggests; the hold works whether or not it clamps by itself.

Depth needs a limit of its own. Each level moves the square 8 pixels to the right, and without a stop a deep timer would run into the duration bars. I cap the offset at 80, which leaves a 6-pixel square and a 4-pixel gap before the column at 90. Depth 9 still gets its own offset of 76, while depth 10 and beyond share the last one. That is a fair loss for keeping every bar on one left edge.

The raw mark must not appear for a timer that is still open when the drawing happens. That can plausibly occur, because the game wraps its own draw in a "Game.D" timer. For such a timer the raw end is probably not past the raw start, so the difference comes out zero or negative. I draw the mark only when the difference is positive. The smoothed bar still appears, since it does not depend on this frame having finished.

The white background raises a legibility question, because a pale colour from the palette would fade into it. I keep the white so the panel looks as it does now, and give the square and the bar a one-pixel black frame. A frame needs some width to sit around, and at a very large `ScreenWidth` a short timer could map to zero pixels. The bar therefore has a minimum width of 3, one pixel of colour between two of border.

Bars without a scale only rank the timers, so the panel also gets light grey vertical lines every 5 ms, starting at zero. At the default width those fall at 0, 5, 10, 15 and 20. The 60 fps budget is drawn in magenta, the same colour as the full-height line, at three quarters of the column. If someone narrows `ScreenWidth` to the budget or below, the magenta line is skipped, since holding it at the edge would mark the wrong time.

That budget would otherwise appear as the literal 16.666666 in two places, so I move it into a constant that both the existing line and the legend use. The value is unchanged, so the full-height line stays where it is. The lines go down right after the white fill and before the rows, which keeps them behind the bars. With no rows the panel has no height, and the panel method returns at once.

Both drawing calls are tied to `Light` being false, so light mode, the default, draws just what it draws today. The timeline bar is also drawn exactly as before in either mode; the row simply follows it with the same `color`. I update the description of `Light`, the one on `ScreenWidth` and the header so that they mention the legend. The public members keep their names, types and defaults.

A test should pin down the scale first: 0 ms gives 0, 3 ms gives 48, and 30 ms gives 356 at the default `ScreenWidth`. Then come the row cases: depth 1 and depth 20 land at 12 and 80, and an unfinished timer produces no black mark. Since this is drawing code, I would also look at it once with `Light` off, checking that the number of rows fills the panel height exactly and that each square matches its timeline bar.

@@ -4,7 +4,9 @@
  * it, recording its nesting depth through the shared CurDepth counter. The caller's EndProf on
  * that timer decrements CurDepth and folds the times into smoothed averages. ProfileDraw runs once
  * per frame: it stops the shared stopwatch, draws each timer whose smoothed duration exceeds half
- * a millisecond as a bar placed by start time and depth, then resets every timer. Begin and end
+ * a millisecond as a bar placed by start time and depth, then resets every timer. Outside light
+ * mode it also fills a legend panel with one row per drawn timer, so that durations can be
+ * compared from a common left edge. Begin and end
  * calls must pair up so that CurDepth returns to its starting value.
  */
 using Microsoft.Xna.Framework;
@@ -114,7 +116,7 @@
 		public int CurDepth;
 
 		/// <summary>
-		/// Light draws thin 2-pixel bars at half opacity and skips the background panel and the
+		/// Light draws thin 2-pixel bars at half opacity and skips the legend panel and the
 		/// magenta 60 fps line.
 		/// </summary>
 		public bool Light = true;
@@ -125,9 +127,25 @@
 
 		/// <summary>
 		/// Number of milliseconds that the full screen width stands for when bars are mapped to
-		/// pixels.
+		/// pixels. The legend's bar column stands for the same number.
 		/// </summary>
 		public float ScreenWidth = 22.222222f;
+		/// <summary>
+		/// Length of one frame at 60 fps, in milliseconds.
+		/// </summary>
+		const float SixtyFpsMs = 16.666666f;
+		/// <summary>
+		/// Spacing of the grey time lines in the legend, in milliseconds.
+		/// </summary>
+		const float LegendTickMs = 5.0f;
+
+		// Legend layout in pixels. The coloured squares sit left of LegendBarOffset, the duration
+		// bars start at it.
+		const int LegendWidth = 450;
+		const int LegendMargin = 4;
+		const int LegendIndent = 8;
+		const int LegendSwatchSize = 6;
+		const int LegendBarOffset = 90;
 		/// <summary>
 		/// Smoothed frame time in milliseconds, drawn as the top bar.
 		/// </summary>
@@ -181,6 +199,72 @@
 		#endregion
 
 		#region drawing methods
+		/// <summary>
+		/// Maps a duration to pixels in the legend's bar column. The result is held inside the
+		/// column, so a timer longer than ScreenWidth stops at the right margin.
+		/// </summary>
+		int LegendPixels(float ms)
+		{
+			int max = LegendWidth - LegendBarOffset - LegendMargin;
+			int pixels = (int)fgMath.Lerp(ms, 0.0f, ScreenWidth, 0, max);
+			return System.Math.Min(System.Math.Max(pixels, 0), max);
+		}
+
+		/// <summary>
+		/// Draws the legend's background with its time lines and the 60 fps mark.
+		/// </summary>
+		void DrawLegendPanel(Rectangle panel)
+		{
+			if (panel.Height == 0)
+				return;
+
+			fgDebug.Get.DrawFillRectangle(panel, Color.White, false);
+
+			int left = panel.X + LegendBarOffset;
+			for (float ms = 0.0f; ms < ScreenWidth; ms += LegendTickMs)
+			{
+				fgDebug.Get.DrawFillRectangle(new Rectangle(left + LegendPixels(ms), panel.Y, 1, panel.Height), Color.LightGray, false);
+			}
+			if (SixtyFpsMs < ScreenWidth)
+			{
+				fgDebug.Get.DrawFillRectangle(new Rectangle(left + LegendPixels(SixtyFpsMs), panel.Y, 1, panel.Height), Color.Magenta, false);
+			}
+		}
+
+		/// <summary>
+		/// Draws one timer in the legend: a square indented by depth, a bar for the smoothed
+		/// duration and a black mark for the duration measured this frame.
+		/// </summary>
+		void DrawLegendRow(ProfInfo pi, Color color, Rectangle row)
+		{
+			int left = row.X + LegendBarOffset;
+			int y = row.Y + (row.Height - LegendSwatchSize) / 2;
+
+			// Deep timers share the last indent rather than running into the bars.
+			int indent = System.Math.Min(LegendMargin + pi._depth * LegendIndent, LegendBarOffset - LegendMargin - LegendSwatchSize);
+			DrawFramedRectangle(new Rectangle(row.X + indent, y, LegendSwatchSize, LegendSwatchSize), color);
+
+			// 3 pixels is the narrowest bar that still shows its colour inside the frame.
+			int width = System.Math.Max(LegendPixels(pi._smooth_frame_end_ms - pi._smooth_frame_start_ms), 3);
+			DrawFramedRectangle(new Rectangle(left, y, width, LegendSwatchSize), color);
+
+			// Not positive when the timer is still open, in which case there is nothing to mark.
+			float frame_len = pi._frame_end_ms - pi._frame_start_ms;
+			if (frame_len > 0.0f)
+			{
+				fgDebug.Get.DrawFillRectangle(new Rectangle(left + LegendPixels(frame_len), row.Y, 2, row.Height), Color.Black, false);
+			}
+		}
+
+		/// <summary>
+		/// The black border keeps pale colours readable on the white panel.
+		/// </summary>
+		void DrawFramedRectangle(Rectangle r, Color color)
+		{
+			fgDebug.Get.DrawFillRectangle(r, Color.Black, false);
+			fgDebug.Get.DrawFillRectangle(new Rectangle(r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2), color, false);
+		}
+
 		public void ProfileDraw(float delta_time)
 		{
 			if (!Enabled)
@@ -200,7 +284,7 @@
 
 			TotalStopwatch.Start();
 			float sw = Get.ScreenWidth;
-			int sixty_fps_Line = (int)fgMath.Lerp(16.666666f, 0.0f, sw, 0, fgGame.ScreenSize.Width);
+			int sixty_fps_Line = (int)fgMath.Lerp(SixtyFpsMs, 0.0f, sw, 0, fgGame.ScreenSize.Width);
 
 
 			int lineHeight = (Light) ? 2 : 13;
@@ -229,7 +313,7 @@
 				}
 				if (!Light)
 				{
-					fgDebug.Get.DrawFillRectangle(new Rectangle(XLeftPos, YTopPos, 450, displayed * YSpace), Color.White, false);
+					DrawLegendPanel(new Rectangle(XLeftPos, YTopPos, LegendWidth, displayed * YSpace));
 				}
 				foreach (KeyValuePair<string, ProfInfo> item in this.Dict)
 				{
@@ -266,7 +350,10 @@
 						r.Height = lineHeight;
 						fgDebug.Get.DrawFillRectangle(r, color * ((Light)?0.5f:1f), false);
 
-						tpos += 9;
+						if (!Light)
+						{
+							DrawLegendRow(pi, color, new Rectangle(XLeftPos, tpos, LegendWidth, YSpace));
+						}
 
 
 						current_cpt++;
